The BACnet panel takes three BBMD addresses, each with its own mask, as free text and keeps whatever is typed. A mistyped octet, a mask that is no mask, or an address without one looks exactly like a good entry, so the mistake only shows up later as broadcasts that never cross subnets.

The panel should tell the view, for each of the three entries, whether the address and mask form a usable IPv4 pair, updating as the values change. Unused entries and a disabled BBMD group count as fine. The typed text must stay untouched, and saving must not be blocked.

The six BBMD strings are plain text as far as this view model is concerned. Each setter compares the incoming value with the field ordinally, stores it and raises PropertyChanged. The comment in the MaskBbmd1 setter says so outright: the masks are stored as given, with no format check. Nothing in those setters gives a view anything to bind a warning to.

That matters more for these fields than for most. A BBMD entry is only useful as a pair, an address plus the mask that goes with it, and a bad half spoils the whole entry. The person configuring the panel is the one who can correct it, and the moment of typing is when it costs least. So I want the view model to publish a state per entry that a view can show next to the row.

Take Bbmd1 set to "192.168.1.300" with MaskBbmd1 set to "255.255.255.0". Today both strings are stored, two notifications go out, and the panel is in the same condition as with a correct address. With the new lines the strings are still stored exactly as typed, but the fourth part does not fit in a byte, so Bbmd1IsValid becomes false and raises its own notification. Correcting the address to "192.168.1.30" turns it back to true.

A second example concerns the mask. "255.0.255.0" is four perfectly good octets, so a check for dotted form alone would let it through. As a mask it has a hole in it. Inverted it is 0x00FF00FF, and that value ANDed with itself plus one leaves 0x00FF0000, which is not zero, so the entry is flagged. "255.255.255.0" inverts to 0xFF, and 0xFF AND 0x100 is zero, so it passes. The check is one line and needs no table of allowed masks.

I could reject or clean bad text in the setters instead, in the way DeviceName swaps empty input for a default, as the header describes. I don't want that here. A setter that refuses a half-typed address fights the person typing, and one that rewrites it hides what was entered. It could also change values that come from an existing record. Keeping the text as it is and describing it separately avoids all of that.

Another route is an error-info interface with messages per property. That would need localized texts, which I would have to invent, and it might collide with whatever the base class already does for its panels. Three booleans fit the way this class already works: BbmdVisibility is a derived, bindable value refreshed from a setter, and the new flags follow the same shape. The one difference is that their setters are private, because no outside code has a reason to override the result. A view therefore has to bind them one way.

One flag per entry, rather than one per string, is deliberate. Address and mask are judged together, and an incomplete pair is a fault of the pair. With an address of "10.0.0.5" and an empty mask, neither string is malformed in a way the other would explain, yet the entry is unusable, so the flag goes false until the mask is filled in. The same holds for a mask without an address.

Two situations must not be flagged. An entry where both strings are null, empty or blank is simply not in use, and three entries will often be more than an installation needs. And when EnableBbmd is false the group is collapsed, so complaining about hidden fields would only confuse. That is why the refresh is also called from the EnableBbmd setter, next to the visibility assignment. That part of the setter runs on every set, and since each flag notifies only on a real change, the repeated call costs nothing noticeable.

The flags start as true. EnableBbmd starts false, as the summary above the visibility field states, and a disabled group counts as valid, so the initial values agree with what the refresh would compute. Nothing has to happen in a constructor for a fresh panel to be consistent. The project view model, the template view model and the BACnet settings window all build this panel through the same constructor, which needs no new argument, and none of them has to change.

For the parsing I avoid IPAddress.TryParse. It accepts shorthand such as a single number, which is a legal address to the library but almost certainly a slip in this field. Splitting on the dot, requiring exactly four parts and reading each as a byte with NumberStyles.None and the invariant culture is stricter and easy to follow. Signs and stray spaces are refused, so "192.168.1.5 " with a trailing space is flagged; since the text is kept as given, that is the honest answer. Leading zeros are accepted and read as decimal.

There are limits I accept on purpose. "0.0.0.0" for both address and mask passes, because it is well formed and is probably used somewhere as a filler for an empty row. I don't try to decide whether an address is reachable or belongs to the right subnet. If stored addresses ever carry a port suffix, they would be flagged. I think that is unlikely, but it should be checked against existing settings before a view makes the warning prominent.

The addition of one to the inverted mask deserves a word. For a mask of "0.0.0.0" the inverted value is the largest uint, and adding one wraps to zero. I wrap that sum in unchecked so the result does not depend on how the project is compiled; the AND is then zero and the mask counts as contiguous.

When several values are assigned one after another, for instance while a record is loaded, a flag may briefly go false between the address and its mask. Every one of the seven setters involved ends in the same refresh whenever its value changes, so the last assignment leaves the flags right. Recomputing all three entries each time is slightly more work than needed, but it keeps a single place that defines the rule. The header and the mask comment also need rewording, since more setters now do extra work and a format check does exist.

A test should enable BBMD and walk one entry through blank, address only, a good pair, "192.168.1.300" and the mask "255.0.255.0", expecting true, false, true, false, false. It should confirm that the strings read back unchanged, that switching EnableBbmd off turns a false flag true and switching it on again makes it false, and that PropertyChanged for a flag is raised only when it flips. The remaining work is in the view, which has to bind the flags before anyone sees a warning.

@@ -4,9 +4,12 @@
  * from a DataBacnet record into the properties, OnSave writes them back, OnChangeCheck compares
  * the two field by field, and OnCopyFrom clones another panel of this type. Each override ignores
  * input of any other type. EnableBbmd also drives BbmdVisibility, and DeviceName replaces null or
- * empty input with a localized default, so those two setters do more than store their value.
+ * empty input with a localized default. EnableBbmd and the six Bbmd strings also refresh the
+ * Bbmd1IsValid, Bbmd2IsValid and Bbmd3IsValid flags, so all those setters do more than store
+ * their value.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using DevExpress.Xpf.LayoutControl;
 using static FENTATIA.Localization.Keys.Settings;
@@ -65,6 +68,14 @@
     /// step afterwards.
     /// </summary>
     private Visibility _BbmdVisibility = Visibility.Collapsed;
+
+    /// <summary>
+    /// One flag per Bbmd address and mask pair. They start true because _EnableBbmd starts false
+    /// and a disabled group counts as valid; UpdateBbmdValidity keeps them current afterwards.
+    /// </summary>
+    private bool _Bbmd1IsValid = true;
+    private bool _Bbmd2IsValid = true;
+    private bool _Bbmd3IsValid = true;
 
     #endregion
 
@@ -422,6 +433,7 @@
             // Runs on every set, even with an unchanged value, so BbmdVisibility follows
             // EnableBbmd: true gives Visible and false gives Collapsed.
             BbmdVisibility = EnableBbmd ? Visibility.Visible : Visibility.Collapsed;
+            UpdateBbmdValidity();
         }
     }
 
@@ -450,6 +462,7 @@
             if (string.Equals(_Bbmd1, value, StringComparison.Ordinal)) return;
             _Bbmd1 = value;
             OnPropertyChanged(nameof(Bbmd1));
+            UpdateBbmdValidity();
         }
     }
 
@@ -461,6 +474,7 @@
             if (string.Equals(_Bbmd2, value, StringComparison.Ordinal)) return;
             _Bbmd2 = value;
             OnPropertyChanged(nameof(Bbmd2));
+            UpdateBbmdValidity();
         }
     }
 
@@ -472,6 +486,7 @@
             if (string.Equals(_Bbmd3, value, StringComparison.Ordinal)) return;
             _Bbmd3 = value;
             OnPropertyChanged(nameof(Bbmd3));
+            UpdateBbmdValidity();
         }
     }
 
@@ -480,10 +495,12 @@
         get => _MaskBbmd1;
         set
         {
-            // The three mask strings are stored as given, with no format check here.
+            // The three mask strings are stored as given; a bad format is only reported through
+            // the validity flag of the entry.
             if (string.Equals(_MaskBbmd1, value, StringComparison.Ordinal)) return;
             _MaskBbmd1 = value;
             OnPropertyChanged(nameof(MaskBbmd1));
+            UpdateBbmdValidity();
         }
     }
 
@@ -495,6 +512,7 @@
             if (string.Equals(_MaskBbmd2, value, StringComparison.Ordinal)) return;
             _MaskBbmd2 = value;
             OnPropertyChanged(nameof(MaskBbmd2));
+            UpdateBbmdValidity();
         }
     }
 
@@ -506,7 +524,97 @@
             if (string.Equals(_MaskBbmd3, value, StringComparison.Ordinal)) return;
             _MaskBbmd3 = value;
             OnPropertyChanged(nameof(MaskBbmd3));
-        }
+            UpdateBbmdValidity();
+        }
+    }
+
+    /// <summary>
+    /// True when Bbmd1 and MaskBbmd1 form a usable IPv4 pair, when both are blank, or when
+    /// EnableBbmd is false. It only informs the view; saving does not depend on it.
+    /// </summary>
+    public bool Bbmd1IsValid
+    {
+        get => _Bbmd1IsValid;
+        private set
+        {
+            if (_Bbmd1IsValid == value) return;
+            _Bbmd1IsValid = value;
+            OnPropertyChanged(nameof(Bbmd1IsValid));
+        }
+    }
+
+    /// <summary>
+    /// Same rule as Bbmd1IsValid, for Bbmd2 and MaskBbmd2.
+    /// </summary>
+    public bool Bbmd2IsValid
+    {
+        get => _Bbmd2IsValid;
+        private set
+        {
+            if (_Bbmd2IsValid == value) return;
+            _Bbmd2IsValid = value;
+            OnPropertyChanged(nameof(Bbmd2IsValid));
+        }
+    }
+
+    /// <summary>
+    /// Same rule as Bbmd1IsValid, for Bbmd3 and MaskBbmd3.
+    /// </summary>
+    public bool Bbmd3IsValid
+    {
+        get => _Bbmd3IsValid;
+        private set
+        {
+            if (_Bbmd3IsValid == value) return;
+            _Bbmd3IsValid = value;
+            OnPropertyChanged(nameof(Bbmd3IsValid));
+        }
+    }
+
+    private void UpdateBbmdValidity()
+    {
+        // The fields of a disabled group are hidden, so they are never reported as wrong.
+        Bbmd1IsValid = !EnableBbmd || IsBbmdEntryValid(Bbmd1, MaskBbmd1);
+        Bbmd2IsValid = !EnableBbmd || IsBbmdEntryValid(Bbmd2, MaskBbmd2);
+        Bbmd3IsValid = !EnableBbmd || IsBbmdEntryValid(Bbmd3, MaskBbmd3);
+    }
+
+    private static bool IsBbmdEntryValid(string address, string mask)
+    {
+        // Both parts blank means the entry is not in use; only one part blank is an error.
+        if (string.IsNullOrWhiteSpace(address) && string.IsNullOrWhiteSpace(mask)) return true;
+
+        return TryParseIPv4(address, out _) &&
+               TryParseIPv4(mask, out uint maskBits) &&
+               IsContiguousMask(maskBits);
+    }
+
+    /// <summary>
+    /// Accepts only four decimal octets separated by dots, without signs or spaces.
+    /// </summary>
+    private static bool TryParseIPv4(string text, out uint result)
+    {
+        result = 0;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+
+        string[] parts = text.Split('.');
+        if (parts.Length != 4) return false;
+
+        foreach (string part in parts)
+        {
+            if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out byte octet)) return false;
+            result = (result << 8) | octet;
+        }
+
+        return true;
+    }
+
+    private static bool IsContiguousMask(uint mask)
+    {
+        // The inverted mask must be a single run of low bits, so adding one shares no bit with it.
+        // For 0.0.0.0 the sum wraps to zero, hence unchecked.
+        uint hostBits = ~mask;
+        return (hostBits & unchecked(hostBits + 1)) == 0;
     }
 
     #endregion
